The income and expense line report can be grouped by department, unit, area or employee, but what each grouping means is spread over three separate switches on dbname: one sets the caption and visible column, one picks the procedure for printing and export, and one picks it for the screen. They can drift apart silently, so that a grouping works on screen yet prints empty. Each grouping should be described in a single place that the page and both query paths rely on. Captions, visible columns, procedures, the behaviour for an unknown dbname and the printing error must stay as they are.

The page and its data source both depend on the same value, dbname, and each works out for itself what that value implies. In the service, a switch turns it into a caption and one of four visibility booleans, which are then copied into Context one by one. In DoQuery, two further switches turn it into a procedure name, one for reporting and one for the ordinary grid. All three accept the same four names: department, btype, areatype and employee.

The two switches in DoQuery are the clearest sign of trouble. They pair the same names with the same four procedures, and the comment above the first one even says that both branches pick the same procedure. Nothing enforces that. What really differs between the branches is the paging and flag values written into queryParams beforehand, and that difference is hard to notice beside two near-identical blocks.

The failure this invites is a quiet one. Suppose someone adds a fifth grouping to the service and to the on-screen switch and overlooks the reporting one. The grid fills normally, but printing matches no case and hands back the empty DataTable created at the top of the method. No exception is raised, because falling through a switch is not an error. The user simply gets a printout without data.

So I want one description per grouping, holding everything these places currently derive from dbname: the caption, the Context key of the column to show, the mxVisible flag and the procedure name. A small internal class, IncExpLineGrouping, with a fixed array of four entries and a Find method, covers that. The service and the pager source then look the grouping up instead of each carrying its own switch.

A lighter option is to fold only the two DoQuery switches into one helper and leave the service alone. That cures the worst duplication but still leaves two lists of names, one for captions and one for procedures, which have to be kept in step by hand. A dictionary from name to procedure has the same limit. Since the caption, the flag and the procedure all belong to the same concept, I prefer to keep them on one line each.

I also consider resolving the grouping once in the service and passing it to the pager source. The source is marked Serializable and already carries dbname inside queryParams, so a new field of a new type would have to be serializable too and would duplicate something the object holds. Looking the entry up by name at query time is cheap with four entries and adds no state to the source.

On the service side, the four booleans disappear in favour of a loop over all entries that writes true under the key of the selected one and false under the others. The keys stay aVisible, bVisible, dVisible and eVisible, since the page markup probably binds to them by name. I list the entries in the order areatype, btype, department, employee, so that those keys are also written in the same sequence as today.

Take dbname equal to "btype". Today the switch sets the caption to 单位 and bVisible to true, the other three flags stay false, mxVisible is true through its own comparison, and either branch of DoQuery runs Web_QueryBTypeExpenseLine. With the new lines Find returns the btype entry; its title is 单位, the loop writes true only under bVisible, its MxVisible is true, and both branches run Web_QueryBTypeExpenseLine through ExecuteGroupingQuery. Nothing differs for the user.

Now take a value nobody knows, say "ptype". Today the caption is an empty string, all four flags are false, mxVisible is false, and DoQuery returns an empty DataTable. With the new lines Find returns null; the service turns that into string.Empty for the caption, the loop compares every entry with null and writes false four times, mxVisible is false, and ExecuteGroupingQuery returns a new DataTable. I keep this tolerance deliberately. Throwing might be friendlier to a developer, but it would change what an existing link with an odd value does.

Matching has to remain exact. A C# switch on strings compares them ordinally and case-sensitively, and the equality operator in Find does the same, so "Employee" with a capital letter is as unknown afterwards as it is now. The dbname read in both classes goes through ToString, as it does today, so a missing parameter fails in the same way.

The reporting branch wraps its work in a try whose catch rethrows everything as the message about 256 columns. I find that catch too broad, but it is a separate question and its text reaches users. The helper is called inside the try, so both the lookup and the procedure call remain covered exactly as the switch is now, and the ordinary branch still lets its exceptions through unwrapped. QPVisible keeps its own comparison as well, because it mixes the grouping with a condition that has nothing to do with the grouping.

With the helper always returning a table, the empty DataTable at the start of DoQuery has no purpose any more, and dt can be declared without a value. The compiler accepts this: the try either assigns dt or control leaves through the catch, which always throws, and the other branch assigns it directly. This is a small gain too, since a future branch that forgets to assign dt becomes a compile error instead of an empty report.

The comments need attention alongside the code. The one about an unrecognized dbname matching no case and the one about each known dbname setting one flag both describe switches that go away, so their content moves to the lookup and the helper. The file header gains a short sentence saying where the groupings are listed, because that is the first thing someone adding a grouping needs to know. Such a person still has to provide the column in the page markup and the procedure in the database; only the knowledge in this code becomes single.

A test should pin down the table itself: for each of the four names, the caption, the visibility key, the mx flag and the procedure, plus null for an unknown or differently cased name. At page level it should check that exactly one of the four visibility keys is true for a known name and none for an unknown one. For the source, the point worth guarding is that reporting and non-reporting calls with the same dbname reach the same procedure, which probably needs a database or a substitute for the procedure call, so a manual print of each grouping is a sensible complement.

@@ -5,7 +5,8 @@
  * of four procedures by dbname and switches to flag 1 with a very large column page when printing
  * or exporting. It also adds the value columns to the summary and expands the dynamic columns into
  * a "Customer" column group. AddSummaryItems and ExpandColumn both read QueryData, so they depend
- * on a query having run first.
+ * on a query having run first. IncExpLineGrouping lists the groupings once, with the caption,
+ * visible column and procedure of each; the service and the source both look them up there.
  */
 using System;
 
@@ -43,42 +44,19 @@
 
             this.Context["title"]         = (PageParams["type"].ToString() == "income") ? "收入" : "费用支出";
 
-            string atypeTitle = string.Empty;
-
-            bool  departVisible = false;
-            bool  bVisible = false;
-            bool  aVisible = false;
-            bool  eVisible = false;
-            // Each known dbname sets a caption and exactly one visibility flag; an unknown value
-            // leaves the caption empty and all four flags false.
-            switch (dbname)
-            {
-                case "department":
-                    atypeTitle = "部门";
-                    departVisible = true;
-                    break;
-                case "btype":
-                    atypeTitle = "单位";
-                    bVisible = true;
-                    break;
-                case "areatype":
-                    atypeTitle = "地区";
-                    aVisible = true;
-                    break;
-                case "employee":
-                    atypeTitle = "职员";
-                    eVisible = true;
-                    break;
-            }
-            this.Context["atypeTitle"]       = atypeTitle;
+            // A known dbname gives a caption and exactly one visible grouping column; an unknown
+            // value has no grouping, which leaves the caption empty and every flag false.
+            IncExpLineGrouping grouping = IncExpLineGrouping.Find(dbname);
+
+            this.Context["atypeTitle"]       = (grouping == null) ? string.Empty : grouping.Title;
             this.Context["dbname"]           = dbname;
-            this.Context["aVisible"] = aVisible;
-            this.Context["bVisible"] = bVisible;
-            this.Context["dVisible"] = departVisible;
-            this.Context["eVisible"] = eVisible;
-            // mxVisible is true only for employee and btype; QPVisible also requires productName
-            // "QP".
-            this.Context["mxVisible"] = ((dbname=="employee" || dbname=="btype") ? true : false);
+            foreach (IncExpLineGrouping item in IncExpLineGrouping.All)
+            {
+                this.Context[item.VisibleKey] = (item == grouping);
+            }
+            // mxVisible depends on the grouping alone; QPVisible needs the employee grouping and
+            // a product check as well.
+            this.Context["mxVisible"] = (grouping != null && grouping.MxVisible);
             this.Context["QPVisible"] = AppUtils.productName == "QP" && dbname == "employee";
         }
 
@@ -86,6 +64,60 @@
     }
 
     
+
+    /// <summary>
+    /// One way of grouping the report, selected by the dbname page parameter. A new grouping is
+    /// added to All and nowhere else in this file.
+    /// </summary>
+    internal sealed class IncExpLineGrouping
+    {
+        /// <summary>Value of dbname that selects this grouping.</summary>
+        public readonly string DbName;
+
+        /// <summary>Caption of the grouping column.</summary>
+        public readonly string Title;
+
+        /// <summary>Context key of the flag that shows the grouping column.</summary>
+        public readonly string VisibleKey;
+
+        /// <summary>Value of the mxVisible flag for this grouping.</summary>
+        public readonly bool MxVisible;
+
+        /// <summary>Procedure that returns the report, on screen as well as in print.</summary>
+        public readonly string ProcedureName;
+
+        public static readonly IncExpLineGrouping[] All = new IncExpLineGrouping[]
+        {
+            new IncExpLineGrouping("areatype", "地区", "aVisible", false, "Web_AreaIncExpLineQuery"),
+            new IncExpLineGrouping("btype", "单位", "bVisible", true, "Web_QueryBTypeExpenseLine"),
+            new IncExpLineGrouping("department", "部门", "dVisible", false, "Web_DepartmentIncExpLineQuery"),
+            new IncExpLineGrouping("employee", "职员", "eVisible", true, "Web_EmployeeIncExpLineQuery")
+        };
+
+        private IncExpLineGrouping(string dbName, string title, string visibleKey, bool mxVisible, string procedureName)
+        {
+            DbName = dbName;
+            Title = title;
+            VisibleKey = visibleKey;
+            MxVisible = mxVisible;
+            ProcedureName = procedureName;
+        }
+
+        /// <summary>
+        /// Returns the grouping for dbName, compared exactly, or null when there is none.
+        /// </summary>
+        public static IncExpLineGrouping Find(string dbName)
+        {
+            foreach (IncExpLineGrouping item in All)
+            {
+                if (item.DbName == dbName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 
     [Serializable]
     public class QueryPTypeSaleLinePagerSource : XWDbPagerDataSource, IPagerDataColumnExpand
@@ -118,7 +150,7 @@
         {
             dbHelper.CommandTimeout = 2000;
 
-            DataTable dt = new DataTable();
+            DataTable dt;
             if (this.IsReporting)
             {
                 // Any failure in the reporting query is rethrown as one message about the
@@ -129,15 +161,7 @@
                     queryParams["nPageCol"] = 1;
                     queryParams["nPageColSize"] = 14000000;
 
-                    // Both branches pick the same procedure by dbname; an unrecognized dbname
-                    // matches no case and returns the empty DataTable created above.
-                    switch (queryParams["dbname"].ToString())
-                    {
-                        case "areatype": dt = AppUtilsFunction.ExecuteProcedure("Web_AreaIncExpLineQuery", queryParams); break;
-                        case "btype":   dt = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeExpenseLine", queryParams); break;
-                        case "department": dt = AppUtilsFunction.ExecuteProcedure("Web_DepartmentIncExpLineQuery", queryParams); break;
-                        case "employee": dt = AppUtilsFunction.ExecuteProcedure("Web_EmployeeIncExpLineQuery", queryParams); break;
-                    }
+                    dt = ExecuteGroupingQuery();
                 }
                 catch (Exception exx) { throw new Exception("超过可打印的最大列数256！"); }
             }
@@ -145,13 +169,7 @@
             {
                 queryParams["flag"] = 0;
 
-                switch (queryParams["dbname"].ToString())
-                {
-                    case "areatype": dt = AppUtilsFunction.ExecuteProcedure("Web_AreaIncExpLineQuery", queryParams); break;
-                    case "btype":  dt = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeExpenseLine", queryParams); break;
-                    case "department": dt = AppUtilsFunction.ExecuteProcedure("Web_DepartmentIncExpLineQuery", queryParams); break;
-                    case "employee": dt = AppUtilsFunction.ExecuteProcedure("Web_EmployeeIncExpLineQuery", queryParams); break;
-                }
+                dt = ExecuteGroupingQuery();
             }
             return dt;
         }
@@ -199,6 +217,20 @@
         }
 
         #region private
+        /// <summary>
+        /// Runs the procedure of the grouping named by dbname with the current queryParams. An
+        /// unrecognized dbname gives an empty DataTable.
+        /// </summary>
+        private DataTable ExecuteGroupingQuery()
+        {
+            IncExpLineGrouping grouping = IncExpLineGrouping.Find(queryParams["dbname"].ToString());
+            if (grouping == null)
+            {
+                return new DataTable();
+            }
+            return AppUtilsFunction.ExecuteProcedure(grouping.ProcedureName, queryParams);
+        }
+
         private string Income_SqlString()
         {
             string sqlString = "";
